The unlock popup only ever records weapons whose id is 517, because that id is written directly into the reply handling. Reusing the popup for another unlockable weapon, or for several at once, means copying the script. The set of weapon ids it records should be something a designer can set on the popup, and existing popups should keep recording 517 without any changes.

Today the popup confirms the server connection, asks for the player's weapon list, and walks the rows of the reply. For each row it parses the instance id and then the weapon id. Only a row where `weaponId == 517` goes on to have its role, level and exp parsed and become a `BanWeaponTemp` in `list_BanWeaponTemp`. The class summary states the same thing: it "records weapon-517 entries". So which weapon this popup unlocks is part of the code, not a property of the popup. That is the limitation I want to remove.

I plan to add a public array of weapon ids to the component, next to `vPosOnCamera`, which is already set per popup. The loop will then check membership in that array instead of comparing against the literal. I type the array as `int[]` rather than `uint[]` so it stays editable in the inspector. Older Unity versions do not reliably serialise unsigned fields, and this code still uses `Camera.mainCamera`. The field initialiser is `{ 517 }`. A prefab saved before the field existed has no serialised value for it and keeps the initialiser, so current popups behave exactly as before. I considered a single `int` field, but an array costs little more and lets one popup cover a bundle of weapons. A small private helper, `IsUnlockWeapon`, keeps the loop readable and deals with the int/uint mismatch in one place.

Edge cases: a negative entry in the array cannot match any parsed `uint` weapon id. I skip such entries explicitly instead of casting them, because a cast would turn -1 into 4294967295 and could match by accident. An empty array means nothing is recorded, but the popup still fetches the list and destroys itself as before. A null array is treated the same way, although Unity normally never leaves a serialised array null. The de-duplication by `instID` and the parsing of columns 1, 3 and 4 stay as they are. Only the gate in front of them changes, so the column comment and the duplicate comment remain true. The class summary has to change, because it names 517 specifically.

Two examples. First, a reply row `["9001", "2", "517", "3", "40"]` with the default array: under the current lines it produces a `BanWeaponTemp` for instance 9001 with role 2, level 3 and exp 40. Under the new lines it produces the same thing, because 517 is in `{ 517 }`. Second, a row `["9002", "0", "520", "1", "0"]` on a popup configured with `{ 517, 520 }`: under the current lines it is skipped because 520 is not 517. Under the new lines it is recorded as instance 9002, weapon 520, level 1.

Nothing outside this class should need to change. The existing shop test presses `ClickConfirm` and waits for the popup to be destroyed, and that path is untouched. A test should cover two things. With default settings, a 517 row still ends up in `list_BanWeaponTemp`. With a custom array, listed ids are recorded and unlisted ones, including 517 if it is left out, are not.

@@ -3,11 +3,31 @@
 
 /// <summary>
 /// A popup on the camera. On confirm it makes sure the server is connected, fetches the weapon
-/// list, records weapon-517 entries, then destroys itself.
+/// list, records entries of the configured unlock weapons (517 by default), then destroys itself.
 /// </summary>
 public class CSUnlockGuangJian : MonoBehaviour {
 
 	public Vector3 vPosOnCamera;
+	
+	// Weapon ids whose instances are recorded into list_BanWeaponTemp. Set per popup in the
+	// inspector. Negative entries never match.
+	public int[] unlockWeaponIds = new int[] { 517 };
+	
+	bool IsUnlockWeapon(uint weaponId)
+	{
+		if(unlockWeaponIds == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < unlockWeaponIds.Length; i++)
+		{
+			if(unlockWeaponIds[i] >= 0 && (uint)unlockWeaponIds[i] == weaponId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -83,7 +103,8 @@
 					PublicHolder.Instance.GlobalData.Logger("weapon id is not correct " , false);
 					continue;
 				}
-				if(weaponId == 517)
+				// Only instances of the configured unlock weapons are recorded.
+				if(IsUnlockWeapon(weaponId))
 				{
 					BanWeaponTemp item = PublicHolder.Instance.GlobalData.list_BanWeaponTemp.Find(
 						obj => obj.instID == instId);
